An approver's Token never survives a trip through XML. Exporting writes only what the wrapped SAP object holds, and importing leaves whatever Token the receiving wrapper already had, so an approver saved and reloaded loses its validation token or ends up with someone else's.

We want a per-approver choice, off by default, that makes both the file and the string forms carry Token out and bring it back. With it on, importing a document that holds no token should leave Token unset. With it off, output and behaviour must stay as they are today.

Token is a plain field on the wrapper, while ToXMLFile and ToXMLString hand the work to approvalstageapprover. The SAP object is never given the token, so it cannot write it. The import side has the mirror problem: FromXMLFile and FromXMLString call the SAP object and then Execute, and neither touches the token field. After an import the UserID comes from the document, but Token still belongs to whatever the wrapper represented before.

Take an approver with UserID 5 and Token "stage 2". Today ToXMLString returns SAP's text for user 5 with no trace of "stage 2". Loading that text into a wrapper whose Token is "old" gives user 5 with Token "old"; loading it into a fresh wrapper gives a null Token. With the new option on at both ends, the exported text ends with an approver-token processing instruction whose data is stage%202, and the import sets Token back to "stage 2" in either case.

I choose a processing instruction after the root element rather than a new element or attribute. The schema belongs to SAP, as GetXMLSchema suggests, and an extra element inside it is likely to be rejected or misread on import. A processing instruction at document level is legal XML and stands outside the element structure. The SAP parser should therefore skip it, but that still has to be checked against a real DI API connection, because the import methods pass the document on unchanged. Forwarding Token to the SAP object would be the more direct route, but the wrapper deliberately keeps it to itself, probably because the COM type has nowhere to put it.

The choice is a boolean property, KeepTokenInXml, which starts out false. Anything that stores or compares the exported XML today keeps getting exactly SAP's text, since the string path returns it untouched and the file path does nothing after Execute. Imports with the option off leave Token alone even when the document contains the instruction. The property sits on this class, and the ApprovalStageApprover interface probably does not have it, so code that switches it on needs the concrete type for now. Extending the interface would touch other implementers, if there are any, and can follow separately.

The token is free text, so it needs escaping. A processing instruction ends at the first ?> and its leading whitespace is dropped by a parser, which means a token such as "A?>B" would break a raw write. Uri.EscapeDataString turns it into A%3F%3EB, which is safe and still fairly readable, and Uri.UnescapeDataString restores it. I prefer that to Base64 because ordinary tokens remain recognisable when somebody opens the file.

Null and empty need to stay distinct. A null Token writes no instruction at all, so an export with the option on is then the same as SAP's own. An empty Token writes an instruction without data, which reads back as an empty string. On import with the option on, a missing instruction sets Token to null. Keeping the previous value would be gentler to documents saved earlier without the option, but it would leave exactly the mismatch between user and token that the option exists to remove.

Order matters around Execute, which probably turns SAP errors into exceptions. The file export only reopens the file once Execute has returned, so a failed export is not hidden behind an error from loading a missing or half-written file. Both imports likewise read the token only after Execute, so an import that throws there leaves the old Token in place. ToXMLString makes no Execute call today and I keep it so; only its comment has to change, because the text no longer always comes straight from the SAP object.

For the file I go through XmlDocument and save it back instead of appending text. Appending would need the right encoding, and the document already knows the one in its declaration. PreserveWhitespace keeps the layout as SAP writes it, and a null XmlResolver means handling the token never fetches anything beyond the document itself. The cost on export is a read and a rewrite of a small file, paid only when the option is on and a token is set.

A test should pin down the default first: with the option off, ToXMLString equals what the wrapped object returns, and an import leaves Token as it was. With it on, round trips through both string and file should return "stage 2", "A?>B" and the empty string unchanged, a null Token should add nothing to the export, and importing plain SAP XML into a wrapper holding "old" should leave Token null. The wrapped type can probably be faked for the string cases; the file cases and SAP's tolerance of the trailing instruction deserve one run against the real library.

@@ -1,11 +1,13 @@
 /*
  * Wraps an SAPbobsCOM approval stage approver COM object behind the ApprovalStageApprover
  * interface. UserID and the XML methods forward to the wrapped object, but Token is kept only in
- * this wrapper and never reaches it. DisposeImp releases the wrapped reference, and after that the
+ * this wrapper and is never set on it. With KeepTokenInXml on, the XML methods also carry Token in
+ * the document. DisposeImp releases the wrapped reference, and after that the
  * forwarding members would hit a null reference.
  */
 using CylaLia.BaseLayer.DI;
 using System;
+using System.Xml;
 using CylaLia.SAP.Wrapper;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Common;
@@ -17,6 +19,7 @@
     {
         private SAPbobsCOM.ApprovalStageApprover approvalstageapprover;
         private string token;
+        private const string TokenInstruction = "approver-token";
         public SAPbobsCOM.ApprovalStageApprover OriginalSapObject
         {
             get { return approvalstageapprover; }
@@ -33,6 +36,12 @@
         /// Description: Token upon which validation is being done
         public string Token { get { return token; } set { token = value; } }
 
+        /// Type: System.Boolean
+        /// Default Value: false
+        /// Mandatory: tNO
+        /// Description: When true, the XML methods write Token to the document and read it back
+        public bool KeepTokenInXml { get; set; }
+
         /// Type: System.Int32
         /// Mandatory: tYES
         /// Description: This is the UserSign of the approver
@@ -44,12 +53,26 @@
             // The SAP call runs first, so if it throws, Execute is never reached; FromXMLFile and
             // FromXMLString follow the same order.
             Execute(OriginalSapObject, "ToXMLFile");
+            if (KeepTokenInXml && token != null)
+            {
+                XmlDocument document = CreateXmlDocument();
+                document.Load(bstrFileName);
+                AppendToken(document);
+                document.Save(bstrFileName);
+            }
         }
         public string ToXMLString()
         {
-            // Unlike the methods that read or write files, this returns straight from the SAP
-            // object with no Execute call.
-            return approvalstageapprover.ToXMLString();
+            // Unlike the methods that read or write files, this makes no Execute call.
+            string xml = approvalstageapprover.ToXMLString();
+            if (!KeepTokenInXml || token == null)
+            {
+                return xml;
+            }
+            XmlDocument document = CreateXmlDocument();
+            document.LoadXml(xml);
+            AppendToken(document);
+            return document.OuterXml;
         }
         public string GetXMLSchema()
         {
@@ -59,11 +82,39 @@
         {
             approvalstageapprover.FromXMLFile( bstrFileName);
             Execute(OriginalSapObject, "FromXMLFile");
+            if (KeepTokenInXml)
+            {
+                XmlDocument document = CreateXmlDocument();
+                document.Load(bstrFileName);
+                ReadToken(document);
+            }
         }
         public void FromXMLString(string bstrXML)
         {
             approvalstageapprover.FromXMLString( bstrXML);
             Execute(OriginalSapObject, "FromXMLString");
+            if (KeepTokenInXml)
+            {
+                XmlDocument document = CreateXmlDocument();
+                document.LoadXml(bstrXML);
+                ReadToken(document);
+            }
+        }
+        private static XmlDocument CreateXmlDocument()
+        {
+            return new XmlDocument { PreserveWhitespace = true, XmlResolver = null };
+        }
+        private void AppendToken(XmlDocument document)
+        {
+            // Escaped because a processing instruction cannot contain "?>" and loses leading
+            // whitespace when it is parsed.
+            document.AppendChild(document.CreateProcessingInstruction(TokenInstruction, Uri.EscapeDataString(token)));
+        }
+        private void ReadToken(XmlDocument document)
+        {
+            // A document without the instruction holds no token, so an earlier one is dropped.
+            XmlNode instruction = document.SelectSingleNode("processing-instruction('" + TokenInstruction + "')");
+            token = instruction == null ? null : Uri.UnescapeDataString(instruction.Value);
         }
         public override void DisposeImp()
         {
